AlphaExponent on the combined tension and shear check is only right after somebody has read Beta. Until then it says 1.0, even when the 5/3 form governs, so a report that prints the exponent first, or a caller that never reads Beta, gets a figure that does not belong to the result. The exponent should always match the form that gives Beta, regardless of the order in which the properties are read, and reading Beta or IsSuccessful should no longer alter the object. Beta's values, the tie rule and the pass criterion must stay as they are.

AlphaExponent is stored state with two writers. The constructor sets it to 1.0, and the Beta getter overwrites it with either 1.0 or 1.0 + 2.0 / 3.0, depending on which of the two sums is lower. Nothing else in its declaration ties it to the sums, so between construction and the first read of Beta it holds a placeholder that looks exactly like a legitimate answer. The constructor's own comment admits this: the value is 1.0 until Beta is read.

That matters because 1.0 is one of the two real outcomes. A caller has no way to tell "the linear form governs" from "nobody has asked for Beta yet". If the default were something impossible, the mistake would at least be visible in a printout; as it stands, a wrong exponent sits quietly beside a correct utilization.

The example in the Beta comment shows it. With ratios 0.6, 0.6 and 0, the linear form gives 1.2/1.2 = 1.0 and the other gives about 0.854, so the 5/3 form governs. Reading AlphaExponent straight after construction returns 1.0 today. Reading Beta returns 0.854, and a second read of AlphaExponent then returns 5/3. The same property on the same object gives two answers, separated only by a read that looks harmless. With the exponent derived from the comparison, both reads return 5/3 and Beta is still 0.854.

The opposite case hides the fault. With ratios 0.9, 0.9 and 0, the linear form gives 1.8/1.2 = 1.5 and the 5/3 form gives about 1.678, so the linear form governs and the exponent is 1.0 both before and after Beta is read. Anyone trying the class with heavily loaded anchors sees nothing wrong; the discrepancy only shows where the 5/3 form wins.

The order of reads is not a theoretical concern. The anchor proof strategy compares Beta of the new interaction with the one already held, but its condition first tests whether the held one is null. In that case the second half is skipped and Beta on the new object is never evaluated there. If that object is then kept, which is probably the purpose of the condition, its exponent is still the placeholder until some later consumer happens to read Beta or IsSuccessful.

The smallest remedy would be to read Beta once at the end of the constructor so that the field gets filled. I don't want that. It keeps a getter that writes, and it freezes the exponent at construction while Beta goes on recomputing its sums on every read. If a demand held by one of the proofs changed afterwards, the two could disagree again until the next read of Beta. A discarded property read inside a constructor is also the kind of statement a later reader would tidy away.

Instead I let the choice between the two forms live in one private boolean property and have both Beta and AlphaExponent ask it. The comparison then exists once, so the pair cannot drift apart through someone adjusting one side, and there is no stored exponent left to go stale. The cost is that reading AlphaExponent now evaluates both sums, which is a handful of divisions and powers and no more than Beta already does on each read.

The comparison has to stay strictly less-than, with the linear form on the left. Equal sums go to the 5/3 form today, and that includes the case where every capacity is null: each term drops out, both sums are 0, and Beta is 0 with exponent 5/3. AlphaExponent will now report 5/3 there from the start instead of 1.0, which is what it already reports once Beta has been read. If a sum were ever not a number, the comparison would be false and the 5/3 branch would be taken, again as now. I also keep the expression 1.0 + 2.0 / 3.0, so a caller who compares the exponent sees the identical double.

On the public surface, AlphaExponent loses its private setter and keeps its public getter. A private setter can't have satisfied an interface member that asks for one, so the contract is unaffected. The constructor assignment and its comment go, and the comments at the top of the file, on Beta and on IsSuccessful have to stop claiming that reading Beta records or resets the exponent. Beta and the success check keep their results.

A test should construct the interaction with ratios 0.6, 0.6 and 0 and assert that AlphaExponent is 5/3 before touching Beta, then read Beta and IsSuccessful and assert it is unchanged. A second case with 0.9, 0.9 and 0 should expect 1.0 and a Beta of 1.5. A third with no capacities at all should pin the tie: Beta 0, exponent 5/3, whichever property is read first.

@@ -5,7 +5,7 @@
  * governing capacities and the x shear demand once, and every Beta property reads those stored
  * values. Each capacity is the smallest available candidate, or null when there is none, and a
  * null capacity removes its term from every sum. Beta takes the lower of two summed ratio forms
- * and records which exponent won in AlphaExponent.
+ * and AlphaExponent reports the exponent of that form, whichever of the two is read first.
  */
 using System;
 using SellaVia.Math;
@@ -39,16 +39,12 @@
             SetPhi_x_Vncy();
 
             SetVa_uax_AND_Phi_x_Vncx();
-
-            // AlphaExponent is 1.0 until Beta is read, because only the Beta getter changes it
-            // afterwards.
-            AlphaExponent = 1.0;
         }
         #endregion Constructor
 
         #region Property: Beta, $32-G
         /// <summary>
-        /// Both sums are recomputed on every read, and reading Beta overwrites AlphaExponent.
+        /// Both sums are recomputed on every read, and reading Beta changes no state.
         /// Example: ratios 0.6, 0.6 and 0 give 1.2/1.2 = 1.0 for the linear form and 2·0.6^(5/3) ≈
         /// 0.854 for the other, so Beta is 0.854 and the exponent is 5/3. A tie goes to the 5/3
         /// form.
@@ -57,19 +53,25 @@
         {
             get
             {
-                if (this.Beta_Alpha_1 < this.Beta_Alpha_5_Div_3)
-                {
-                    this.AlphaExponent = 1.0;
-                    return this.Beta_Alpha_1;
-                }
-                else
-                {
-                    this.AlphaExponent = 1.0 + 2.0 / 3.0;
-                    return this.Beta_Alpha_5_Div_3;
-                }
+                return this.IsLinearFormGoverning ? this.Beta_Alpha_1 : this.Beta_Alpha_5_Div_3;
             }
         }
         #endregion Property: Beta
+
+        #region Property: IsLinearFormGoverning
+        /// <summary>
+        /// This is the only place that chooses between the two forms. Beta and AlphaExponent both
+        /// use it, so the reported exponent always belongs to the reported Beta. The comparison is
+        /// strict, which gives a tie to the 5/3 form.
+        /// </summary>
+        private bool IsLinearFormGoverning
+        {
+            get
+            {
+                return this.Beta_Alpha_1 < this.Beta_Alpha_5_Div_3;
+            }
+        }
+        #endregion Property: IsLinearFormGoverning
 
         #region Property: Beta_Alpha_1, $32-J
         private double Beta_Alpha_1
@@ -145,7 +147,7 @@
 
         #region Property: IsSuccessful, $32-G
         /// <summary>
-        /// Beta is read twice here, and each read recomputes both sums and resets AlphaExponent.
+        /// Beta is read twice here, and each read recomputes both sums.
         /// The check passes only for 0 ≤ Beta &lt; ProgramProperties.MaxStressUtilization.
         /// </summary>
         public bool IsSuccessful
@@ -168,7 +170,17 @@
         #endregion Property: dx
 
         #region Property: AlphaExponent, $32-D
-        public double AlphaExponent { get; private set; }
+        /// <summary>
+        /// The exponent of the form that gives Beta: 1 for the linear form, otherwise 5/3. It is
+        /// derived on every read, so it does not depend on Beta having been read before.
+        /// </summary>
+        public double AlphaExponent
+        {
+            get
+            {
+                return this.IsLinearFormGoverning ? 1.0 : 1.0 + 2.0 / 3.0;
+            }
+        }
         #endregion Property: AlphaExponent
 
         #region Property: ShearAnchorProof, $32-H
